When a segment force is converted back to a beam-end force, a record lying just off the start, such as position 0.001, is assigned to the far end, so the check loads the wrong end of the beam. Assign each force to the end it lies closer to.

The conversion from InternalForceOnSegmentData to Con.InternalForcesData has to squeeze a numeric Position into the boolean IsBegin. Today it does so with src.Position == 0, and the comment above it admits the result: only an exact zero is the begin end, and every fraction becomes the far end. That is a poor reading of a position along a segment. A value that misses zero through rounding, or a section taken slightly inside the start, has its forces moved across the whole beam, with nothing to signal it.

I considered a small tolerance around zero. It would cure rounding noise, but it needs an arbitrary limit, and a force at 0.1 would still go to the far end. Since the target can only express two ends, the closer one is the natural answer, and with ends at 0 and 1 the dividing line is 0.5. I want that rule in a small private helper with a named midpoint, so the mapping reads as what it means and the tie is written down in one place.

With Position 0.001 the present comparison gives IsBegin false; the new one gives true. With 0.75 both give false. Exactly 0 stays the begin end and exactly 1 stays the far end, so records sitting on the ends convert as before. The midpoint itself is equally close to both, and I keep it at the far end because that is where it goes now. A slightly negative value, which today also lands at the far end, becomes the begin end, which suits rounding below zero.

The force components are still copied without interpolation, so an intermediate section remains an approximation; only the choice of end improves. The profile is constructed without arguments and registered through RegisterMappings, and neither changes. A test should pin 0, 0.001, 0.5, 0.75 and 1, plus a tiny negative value. Any existing test that expects a fraction below one half at the far end would need updating, which still has to be checked.

@@ -32,12 +32,12 @@
 			Qz = src.Vz,
 		});
 
-		// Only a Position of exactly 0 maps back to the begin end; any other value, including
-		// fractions, becomes the far end.
+		// The plug-in knows only the two beam ends, so a force goes to the end its Position lies
+		// closer to. The components are copied as they are, without interpolation to that end.
 		mapper.AddMapping<InternalForceOnSegmentData, Con.InternalForcesData>(src => new Con.InternalForcesData()
 		{
 			BeamId = src.BeamSegmentId,
-			IsBegin = src.Position == 0,
+			IsBegin = IsCloserToBegin(src.Position),
 			Mx = src.Mx,
 			My = src.My,
 			Mz = src.Mz,
@@ -97,4 +97,16 @@
 			IsActive = src.Active,
 		});
 	}
+
+	// Position runs from 0 at the begin end of a segment to 1 at its far end.
+	private const double SegmentMidpoint = 0.5;
+
+	/// <summary>
+	/// Tells whether a relative position on a segment lies closer to the begin end than to the
+	/// far end. The midpoint itself counts as the far end.
+	/// </summary>
+	private static bool IsCloserToBegin(double position)
+	{
+		return position < SegmentMidpoint;
+	}
 }
